Choosing a playlist-based play mode and pressing OK flags the project as modified every time, even if the user altered nothing. That makes the modified state meaningless and probably leads to needless save prompts. The project should count as modified only when the playlist's shows or their order, or the periodic interval or show count, really differ from what the project already holds.

The OK handler has three branches that play from the playlist: continuous, periodic and continuous with requests. Each tests `showProject.ManualPlaylist != playlist`, assigns the form's list and sets `showProject.Modified = true`. That test compares references, and the comment above the first one says that `Init` stored a copy. The two lists are therefore different objects even when their contents match, so the test is true for every OK that follows an `Init`. `ModeControl` builds a new form and calls `Init` on it, so the normal route through the dialog always ends up here.

What the flag ought to reflect is content, meaning the same filenames in the same order. `SequenceEqual` says exactly that, and order has to count because a reordered playlist plays differently. Since the same block stands in three branches, I want a single private method that does the comparison and the store, so the branches cannot drift apart. I keep the assignment unconditional. Today the project ends up holding the very list object that is handed to `ModeFactory`, and other code may lean on that sharing, so only the flag becomes conditional. The comparison has to come before the assignment, otherwise the list would be compared with itself.

Correcting the playlist test alone would open a new gap. The periodic branch writes `ManualPeriodicInterval` and `ManualPeriodocShows` to the project without touching `Modified`; it gets away with that only because the playlist test always fires first. Once that test is honest, a user who changes just the interval would alter the project with no flag raised. So the periodic branch has to compare both numbers with the stored ones before overwriting them. I leave the saving where it is, after `ChangeMode`, because nothing about the problem calls for another order.

Take a project holding a.show then b.show with a saved interval of 30 and 1 show per interval, and `Modified` false. Choosing continuous and pressing OK without opening the playlist editor sets `Modified` to true under the present lines; under the new ones it stays false, and the mode still starts with the same two shows. If the user picks periodic and changes 30 to 15, the present lines set the flag only through the list comparison. The new lines set it because 30 differs from 15, and 15 is stored as before.

The flag is only ever raised here, never cleared, so a project that already has unsaved changes keeps them marked. A test should pin down an untouched playlist in all three modes leaving the flag false, a reordered playlist setting it, and an interval-only or show-count-only change setting it. It should also check that the project holds the form's list afterwards. One thing still has to be checked: that the `ManualPlaylist` setter does not raise the flag by itself. It probably does not, since the handler sets it separately.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -139,30 +140,26 @@
                 showController.showScheduler.EnableScheduler(false);
                 if (cbMode.SelectedIndex == 1)
                 {
-                    // This compares references. Because Init stored a copy, the edited list
-                    // replaces the project's list and the project is marked modified.
-                    if (showProject.ManualPlaylist != playlist)
-                    {
-                        showProject.ManualPlaylist = playlist;
-                        showProject.Modified = true;
-                    }
+                    StorePlaylist();
                     IOperatingMode m = ModeFactory.PlayContinuous(playlist, false);
 
                     showController.ChangeMode(m, true);
                 }
                 else if (cbMode.SelectedIndex == 2)
                 {
-                    if (showProject.ManualPlaylist != playlist)
-                    {
-                        showProject.ManualPlaylist = playlist;
-                        showProject.Modified = true;
-                    }
+                    StorePlaylist();
                     // Built from the playlist, the interval in minutes, the shows per interval and
                     // today's date.
                     IOperatingMode m = ModeFactory.PlayPeriodic(playlist, (int)nInterval.Value, (int)nNoOfShows.Value, DateTime.Now.Date, true, null);
                     showController.ChangeMode(m, true);
                     // The periodic settings are saved to the project after the mode change, so
-                    // Init shows them the next time the dialog opens.
+                    // Init shows them the next time the dialog opens. A new value modifies the
+                    // project even when the playlist is unchanged.
+                    if (showProject.ManualPeriodicInterval != (int)nInterval.Value ||
+                        showProject.ManualPeriodocShows != (int)nNoOfShows.Value)
+                    {
+                        showProject.Modified = true;
+                    }
                     showProject.ManualPeriodicInterval = (int)nInterval.Value;
                     showProject.ManualPeriodocShows = (int)nNoOfShows.Value;
 
@@ -180,17 +177,23 @@
                 }
                 else if (cbMode.SelectedIndex == 5)
                 {
-                    if (showProject.ManualPlaylist != playlist)
-                    {
-                        showProject.ManualPlaylist = playlist;
-                        showProject.Modified = true;
-                    }
+                    StorePlaylist();
                     IOperatingMode m = ModeFactory.PlayContinuousWithRequests(playlist, false);
 
                     showController.ChangeMode(m, true);
                 }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Stores the form's playlist in the project. Init gave the form a copy, so contents are
+        /// compared: the project is marked modified only when the shows or their order differ.
+        /// </summary>
+        private void StorePlaylist()
+        {
+            if (!showProject.ManualPlaylist.SequenceEqual(playlist)) showProject.Modified = true;
+            showProject.ManualPlaylist = playlist;
         }
 
         private void ManualPlaylist_Click(object sender, EventArgs e)
